When ffmpeg fails, the error that reaches the caller is often useless. Only the very last stderr line is kept. That line can be a blank line, which gives an empty message, or a progress line, and everything ffmpeg printed before it is lost. The "Unknown error" fallback also never appears, because the stored line is never null. A failure should carry the last meaningful diagnostic as its message, plus a bounded tail of ffmpeg's recent stderr output for logging. Progress chatter should not push out the real error. The error state should also be safe to read while the reader thread is still filling it.

The wrapper starts ffmpeg with stderr redirected and subscribes OnErrorDataReceived to the asynchronous line reader. That handler overwrites a single string field, lastErrorLine, with every non-null line it receives. When ffmpeg exits with a non-zero code, Write and Wait both build an FFmpegException from that one string. Whatever ffmpeg happened to print last becomes the whole diagnostic story.

This fails in a few concrete ways. The standard library delivers blank stderr lines as empty strings and uses null only for end of stream. So a trailing blank line sets lastErrorLine to "". Wait then calls the base constructor with lastErrorLine ?? "Unknown error". The ?? operator only reacts to null, so the exception message is simply empty. Start also initialises lastErrorLine to "", which means the "Unknown error" fallback is unreachable in practice. Write handles this better with string.IsNullOrEmpty, so the two failure paths already disagree with each other.

Here is an example. Suppose the encoder rejects its parameters. ffmpeg prints "Error while opening encoder for output stream #0:0 - maybe incorrect parameters such as bit_rate, rate, width or height", then an empty line, then exits with code 1. Today Wait throws FFmpegException with ExitCode 1 and Message "". With the new code the empty line is ignored. The message becomes that encoder line and ExitCode stays 1.

The second problem is progress output. While encoding, ffmpeg keeps emitting status lines that begin with "frame=" or "size=". If the process dies right after one of them, the message is a progress line and says nothing about the failure. Everything printed earlier is gone: the input probing, the stream mapping, and the actual complaint from a decoder or muxer. Someone debugging a broken command line in commandLineArgs has no way to see what ffmpeg said.

Third, lastErrorLine is written on the process reader thread and read on the caller's thread. A single reference assignment is atomic, so this is tolerable for one string. A collection of lines is not tolerable, and there is also an ordering issue. In Write, HasExited can already be true while the asynchronous stderr reader has not yet delivered the final lines. The check then reads stale data.

I want two things. The exception message should be the last meaningful line ffmpeg wrote, with the existing fallback texts used when there is none. The exception should also carry a bounded tail of recent stderr as an additional property, so callers can log it without the message itself becoming a wall of text. Putting the whole log into Message was an option. But callers that already show ex.Message would suddenly show dozens of lines, and the message should stay the single best line it was meant to be.

For storage I replace the field with a List<string> capped at MaxErrorLines (50), guarded by a private lock object. I considered a Queue<string>, which makes trimming the oldest entry natural. However, collapsing progress lines requires replacing the newest entry in place, and a queue cannot do that. With at most 50 entries, List.RemoveAt(0) costs nothing worth worrying about. The handler now skips null and whitespace-only data and trims trailing whitespace. If the incoming line is a progress line and the newest stored line is also one, it overwrites that entry instead of appending. A long encode therefore keeps a single, current progress line in the log instead of flushing out the banner and the errors. Otherwise it appends and drops the oldest entry once the count exceeds the cap.

A small predicate, IsProgressLine, recognises progress output by the "frame=" and "size=" prefixes. It compares with StringComparison.Ordinal, because these are fixed ffmpeg tokens and culture rules have no business here. The same predicate is used when choosing the message: GetLastErrorLine walks the list backwards and returns the first entry that is not a progress line, or null if none exists. GetErrorLog joins the stored lines with Environment.NewLine under the lock. CreateException combines the two, so Write and Wait build their exceptions the same way and their fallbacks now behave consistently.

FFmpegException is public and constructed elsewhere with two arguments, so that constructor must stay. I add a three-argument constructor taking the log, chain the old one to it with a null log, and expose the log as ErrorLog. ErrorLog is normalised to an empty string, so consumers never have to null-check it. ExitCode keeps its meaning, and exceptions that have no log, such as the failure to start the process, look exactly as before.

In Write, when HasExited is true I call WaitForExit() before building the exception. For a process that has already exited this returns immediately, except that the parameterless overload also waits for the redirected asynchronous stderr stream to reach end of file. That guarantees the lines the handler stores are complete before I read them. Wait already calls the parameterless WaitForExit, so it gets the same guarantee. The exit-code-zero branch in Write keeps its ExitCode of -1 and its message "FFmpeg process has exited", and now also attaches the log.

Start currently resets lastErrorLine after the process is created and before BeginErrorReadLine. I keep that spot and clear the list under the lock instead. No line can be delivered before BeginErrorReadLine is called, so the clear cannot race with the handler. A wrapper that is started again after a failure begins with an empty log.

A second example covers a quiet crash. If ffmpeg exits with code 1 without printing anything, today's Wait produces Message "". Now GetLastErrorLine returns null, so the message becomes "Unknown error" and ErrorLog is empty. A third example is a long run that prints 500 "frame=…" updates and then a muxer error line before exiting with code 1. The stored list holds the earlier banner lines, one progress line with the latest frame count, and the muxer line. The message is the muxer line. Today it would be that same muxer line only if nothing, not even a blank line, followed it.

Edge cases I want tests to pin down: a trailing blank line must not empty the message; consecutive progress lines must collapse into one entry while non-consecutive ones stay; the list must never exceed 50 entries, with the oldest dropped first; a failure with no stderr output must produce "Unknown error" from Wait and "FFmpeg process has exited" from Write; the two-argument exception constructor must yield an empty ErrorLog; and ExitCode values must be unchanged on all existing paths. A test can drive OnErrorDataReceived-equivalent input by pointing the wrapper at a small script or stub executable that writes known stderr lines and exits with a chosen code.

Nothing in the calling code needs to change. It constructs the wrapper, calls Start, Write and Stop, and those signatures are untouched. Code that catches FFmpegException can start reading ErrorLog whenever it wants richer diagnostics. The only new import is System.Collections.Generic for List<string>.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -15,8 +16,14 @@
         /// The process handle
         private Process ffmpegProcess;
 
-        /// Last error line from stderr
-        private string lastErrorLine;
+        /// Maximum number of stderr lines kept for error reporting
+        private const int MaxErrorLines = 50;
+
+        /// Most recent lines written by ffmpeg to stderr, oldest first
+        private readonly List<string> errorLines = new List<string>();
+
+        /// Guards errorLines, which is filled from the process reader thread
+        private readonly object errorLinesLock = new object();
 
         private string exePath;
 
@@ -54,7 +61,10 @@
                 throw new FFmpegException(-1, "FFmpeg process failed to start!");
             }
 
-            lastErrorLine = "";
+            lock (errorLinesLock)
+            {
+                errorLines.Clear();
+            }
 
             // Configure the process object to listen to error lines
             ffmpegProcess.ErrorDataReceived += OnErrorDataReceived;
@@ -65,13 +75,35 @@
         private void OnErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
             // Do nothing if there is no new data
-            if (e.Data == null)
+            if (string.IsNullOrWhiteSpace(e.Data))
             {
                 return;
             }
 
-            // Store the last error line
-            lastErrorLine = e.Data;
+            string line = e.Data.TrimEnd();
+
+            lock (errorLinesLock)
+            {
+                // Progress lines are repeated constantly while encoding, keep only the latest one
+                if (IsProgressLine(line) && errorLines.Count > 0 && IsProgressLine(errorLines[errorLines.Count - 1]))
+                {
+                    errorLines[errorLines.Count - 1] = line;
+                    return;
+                }
+
+                // Store the line and drop the oldest one when the history is full
+                errorLines.Add(line);
+                if (errorLines.Count > MaxErrorLines)
+                {
+                    errorLines.RemoveAt(0);
+                }
+            }
+        }
+
+        /// Whether a stderr line is one of ffmpeg's periodic progress reports
+        private static bool IsProgressLine(string line)
+        {
+            return line.StartsWith("frame=", StringComparison.Ordinal) || line.StartsWith("size=", StringComparison.Ordinal);
         }
 
         /// Write data to the ffmpeg process
@@ -79,12 +111,15 @@
         {
             if (ffmpegProcess.HasExited)
             {
+                // Make sure the remaining stderr output has been received
+                ffmpegProcess.WaitForExit();
+
                 if (ffmpegProcess.ExitCode != 0)
                 {
-                    throw new FFmpegException(ffmpegProcess.ExitCode, string.IsNullOrEmpty(lastErrorLine) ? "FFmpeg process has exited" : lastErrorLine);
-                }
-
-                throw new FFmpegException(-1, "FFmpeg process has exited");
+                    throw CreateException(ffmpegProcess.ExitCode, "FFmpeg process has exited");
+                }
+
+                throw new FFmpegException(-1, "FFmpeg process has exited", GetErrorLog());
             }
 
             // write data
@@ -129,9 +164,41 @@
             ffmpegProcess.WaitForExit();
             if (ffmpegProcess.ExitCode != 0)
             {
-                throw new FFmpegException(ffmpegProcess.ExitCode, lastErrorLine ?? "Unknown error");
+                throw CreateException(ffmpegProcess.ExitCode, "Unknown error");
             }
             ffmpegProcess.Close();
+        }
+
+        /// Builds an exception from the stderr history, using the fallback message if ffmpeg reported nothing useful
+        private FFmpegException CreateException(int exitCode, string fallbackMessage)
+        {
+            string message = GetLastErrorLine() ?? fallbackMessage;
+            return new FFmpegException(exitCode, message, GetErrorLog());
+        }
+
+        /// Returns the last non-progress line ffmpeg wrote to stderr, or null if there is none
+        private string GetLastErrorLine()
+        {
+            lock (errorLinesLock)
+            {
+                for (int i = errorLines.Count - 1; i >= 0; i--)
+                {
+                    if (!IsProgressLine(errorLines[i]))
+                    {
+                        return errorLines[i];
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// Returns the recent stderr history as a single text
+        private string GetErrorLog()
+        {
+            lock (errorLinesLock)
+            {
+                return string.Join(Environment.NewLine, errorLines);
+            }
         }
 
         private void Abort()
@@ -142,12 +209,20 @@
         /// ffmpeg specific exception
         public class FFmpegException : Exception
         {
-            public FFmpegException(int exitCode, string message) : base(message)
+            public FFmpegException(int exitCode, string message) : this(exitCode, message, null)
+            {
+            }
+
+            public FFmpegException(int exitCode, string message, string errorLog) : base(message)
             {
                 ExitCode = exitCode;
+                ErrorLog = errorLog ?? "";
             }
 
             public int ExitCode { get; private set; }
+
+            /// Recent stderr output of ffmpeg, oldest line first, empty if none was captured
+            public string ErrorLog { get; private set; }
         }
     }
 }
